When an AppInfos instance is rejected, nobody can tell why. IsNotValid and IsNullOrNotValid only answer true or false. The database connection code just returns false, so a host app that forgot to set, say, appliBuild or language gets a silent failure with no hint which value is at fault.

I want the validation to also say which required fields are missing, both as a list and as a short readable message that can go into a log or error text. The existing checks must accept and reject exactly the same instances as today.

Today AppInfos has two validation entry points. IsNotValid looks at its own fields, and the static IsNullOrNotValid takes an instance that may be null. Each holds its own copy of one long condition: os, osVersion, appli, appliVersion, appliBuild and language must be non-null, and so must uid when bWithUid is true. misc is never looked at. The result is a single boolean.

That is enough for the callers that only gate on it. The database connection code probably does exactly that: it calls IsNullOrNotValid with either true or false and returns false when the answer is true. The trouble starts when that false reaches the embedding application. All seven conditions collapse into one bit, and the information about which one failed is lost inside the ||-chain. A developer integrating the library then has to go back through every property by hand, or step through in a debugger, to find the one they forgot.

The need is diagnostic, not a change of rules. I want a way to ask an instance for the names of the fields that make it invalid. The names should come back in a stable order, so messages are predictable and tests can compare them exactly. I also want a ready-made sentence built from those names, for callers that just want something to log.

I considered a few shapes. The first is to make IsNotValid throw an exception naming the bad field. That would change what existing callers get, since they rely on a plain boolean and return false themselves, so it is out. The second is an out parameter on IsNotValid. That changes a public signature that other code already calls with positional arguments, and it forces every caller to deal with the extra value even when it doesn't care. The third is a flags enum, which would be compact but would add a new type whose only purpose is to be turned back into names. The simplest shape is a method returning a List<string> of property names, produced with nameof so the names cannot drift from the properties if they are ever renamed.

The method is the instance GetMissingFields(bool bWithUid = true). It takes the same optional parameter with the same default as IsNotValid, so "missing fields" and "not valid" mean the same thing for the same argument. It walks the required properties in declaration order: os, osVersion, appli, appliVersion, appliBuild, language, then uid only when bWithUid is true. It adds the name of each one that is null and returns a fresh list, empty when nothing is missing. misc is never reported, which matches the existing comment that misc is never checked.

Once that list exists, the two boolean checks should not keep their own copies of the condition. Otherwise there would be three places that say what "required" means, and sooner or later one would drift. So IsNotValid becomes "the list is not empty", and the rules live only in GetMissingFields. I keep the comment about misc and bWithUid in IsNotValid and add that the rules now live in the new method, so the comment stays true.

For the static side I add an overload, GetMissingFields(AppInfos appInfos, bool bWithUid = true). A null argument has to be handled, because IsNullOrNotValid's whole point is that null counts as invalid. A neat answer is that a null instance is missing every required field. Rather than spell that list out a second time, I ask a freshly constructed empty AppInfos for its missing fields. The empty constructor leaves every property null, so it yields all six names, plus uid when bWithUid is true, and it reuses the same rules. IsNullOrNotValid then becomes "the static list is not empty". Its existing comment, "same rules as IsNotValid, except that a null appInfos also counts as invalid", remains accurate.

Having a static and an instance method with the same name is fine in C#, because their parameter lists differ. The instance one takes a bool first, the static one takes an AppInfos first. Inside the instance method's caller, GetMissingFields(bWithUid) binds to the instance overload. Inside the static methods I call the instance overload through an explicit receiver, so nothing is ambiguous.

For the message I add a static DescribeMissingFields(AppInfos appInfos, bool bWithUid = true). For a null argument it returns "AppInfos is null". That is more useful than listing seven fields, because the real mistake is not having an instance at all. For a valid instance it returns null, so callers can use string.IsNullOrEmpty to check for a problem. Otherwise it returns "AppInfos is missing: " followed by the names joined with ", ". string.Join with an IEnumerable<string> is in the base library, and List<string> needs System.Collections.Generic, so I add that using at the top. I also extend the French class summary with a sentence pointing readers at the two new methods, and adjust the section banner so it no longer names only IsNotValid.

Now some concrete values. Take new AppInfos { os = "linux" }, as one of the porteur tests builds it. Under the current lines IsNotValid() is true and nothing more can be learned. Under the new lines IsNotValid() is still true. GetMissingFields() returns osVersion, appli, appliVersion, appliBuild, language, uid, in that order. GetMissingFields(false) returns the same list without uid. DescribeMissingFields on that instance gives "AppInfos is missing: osVersion, appli, appliVersion, appliBuild, language, uid".

The second example is the instance the service tests pass to CreateInstance: os, osVersion, appli, appliVersion, appliBuild and language are all set, and uid and misc are left null. Today IsNullOrNotValid(x, true) is true and IsNullOrNotValid(x, false) is false. With the new lines those two answers are unchanged. GetMissingFields(x, true) is the single-element list uid, GetMissingFields(x, false) is empty, and DescribeMissingFields(x, false) is null. With a null argument, IsNullOrNotValid is still true for both values of bWithUid, because the empty-instance list always holds at least the six always-required names.

Edge cases. Empty strings still count as present, exactly as before, because only null is tested. Tightening that would reject instances that pass today, which I am explicitly not doing. The misc length noted in its comment is likewise left unenforced. The returned list is a new object on every call, so a caller that modifies it cannot corrupt anything. The singleton code is untouched: CreateInstance and GetInstance behave as before, and the copy constructor is unaffected.

A test should pin down that IsNotValid and IsNullOrNotValid agree with the old condition over a set of instances, each with one required field nulled at a time, both with and without uid, and for null. It should check that GetMissingFields returns names in declaration order and never includes misc. It should check that DescribeMissingFields yields null for a valid instance, "AppInfos is null" for null, and the exact joined text for a partial instance such as the os-only one above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JalvoTix.ModelsWebservices
@@ -8,6 +9,8 @@
    /// Les valeurs ne devraient pas être manipulées directement, mais via des méthodes prévues à cet effet,
    /// voire le travail, spécifiquement pour les propriétés os et uid, sera fait dans JalvoTix de manière transparente
    /// sans devoir modifier les applis embarquantes.
+   /// Pour diagnostiquer une instance invalide, GetMissingFields et DescribeMissingFields donnent les champs
+   /// requis encore null.
    /// </summary>
    [DataContract]
    public class AppInfos
@@ -65,7 +68,7 @@
       }
 
       //---------------------------------------------------
-      // IsNotValid()
+      // IsNotValid() / GetMissingFields()
       //---------------------------------------------------
       //
       /// <summary>
@@ -76,12 +79,30 @@
       public bool IsNotValid(bool bWithUid = true)
       {
             // misc is never checked, so a valid instance may have it null. Pass bWithUid false to
-            // accept an instance whose uid is still null.
-            if (os == null || osVersion == null || appli == null ||
-                appliVersion == null || appliBuild == null || language == null || (bWithUid && uid == null))
-                return true;
-
-            return false;
+            // accept an instance whose uid is still null. The rules themselves live in GetMissingFields.
+            return GetMissingFields(bWithUid).Count > 0;
+      }
+
+      //
+      /// <summary>
+      /// Lists the names of the required fields that are null in this instance, in declaration order
+      /// </summary>
+      /// <param name="bWithUid">If true, report also a null uid</param>
+      /// <returns>A new list, empty when the instance is valid</returns>
+      public List<string> GetMissingFields(bool bWithUid = true)
+      {
+            // misc is optional and never reported. Empty strings count as present, only null is missing.
+            List<string> missing = new List<string>();
+
+            if (os == null) missing.Add(nameof(os));
+            if (osVersion == null) missing.Add(nameof(osVersion));
+            if (appli == null) missing.Add(nameof(appli));
+            if (appliVersion == null) missing.Add(nameof(appliVersion));
+            if (appliBuild == null) missing.Add(nameof(appliBuild));
+            if (language == null) missing.Add(nameof(language));
+            if (bWithUid && uid == null) missing.Add(nameof(uid));
+
+            return missing;
       }
 
       //
@@ -94,13 +115,42 @@
       {
             // Same rules as IsNotValid, except that a null appInfos also counts as invalid, so
             // callers need no separate null check.
-            if (appInfos == null || appInfos.os == null || appInfos.osVersion == null ||
-                appInfos.appli == null || appInfos.appliVersion == null || appInfos.appliBuild == null ||
-                appInfos.language == null || (bWithUid && appInfos.uid == null))
-                return true;
-
-            return false;
+            return GetMissingFields(appInfos, bWithUid).Count > 0;
         }
+
+      //
+      /// <summary>
+      /// Lists the names of the required fields that are null in an AppInfos instance, in declaration order.
+      /// A null appInfos is missing every required field.
+      /// </summary>
+      /// <param name="bWithUid">If true, report also a null uid</param>
+      /// <returns>A new list, empty when the instance is valid</returns>
+      public static List<string> GetMissingFields(AppInfos appInfos, bool bWithUid = true)
+      {
+            // An empty instance has every field null, so it yields the full list with the same rules.
+            if (appInfos == null)
+                return new AppInfos().GetMissingFields(bWithUid);
+
+            return appInfos.GetMissingFields(bWithUid);
+      }
+
+      //
+      /// <summary>
+      /// Builds a short readable message naming what makes an AppInfos instance invalid
+      /// </summary>
+      /// <param name="bWithUid">If true, report also a null uid</param>
+      /// <returns>null when the instance is valid, otherwise a message suitable for logs or errors</returns>
+      public static string DescribeMissingFields(AppInfos appInfos, bool bWithUid = true)
+      {
+            if (appInfos == null)
+                return "AppInfos is null";
+
+            List<string> missing = appInfos.GetMissingFields(bWithUid);
+            if (missing.Count == 0)
+                return null;
+
+            return "AppInfos is missing: " + string.Join(", ", missing);
+      }
 
     // Singleton
     [IgnoreDataMember]
